Once a user types a value of their own into a measurement box, the computed default disappears. Clearing the box while it has focus also shows nothing. The only way to see the default again is to clear the box and leave it, which throws the typed value away. Users comparing their setting with the suggested one have nowhere to look. When a box's default is computed from other fields, it also changes silently as those fields change.

Each measurement box should show its current default when hovered, and the hint should stay up to date as the default changes. Forms that do not want the hint should be able to turn it off through the `ShowDefaultValueToolTip` setting, which is on by default.

The box keeps two states apart through `isDefaultValue` and the text colour. In the default state it shows the result of `defaultValueCalculation` in gray. Once the user types, the flag is cleared and the typed text is shown in black. `UpdateDefaultValue` recalculates the default, but it writes the result into `Text` only while `isDefaultValue` is true. The closing comment in that method admits the consequence: the user cannot see the default value except when focused. Even that is generous. The `Enter` handler clears the text when the box is in the default state, so a focused box in the default state shows an empty field.

That leaves the user with no view of the default while their own value is in place. Take a weight box whose default is set to "10 ‰". If the user types "25 ‰", the box shows 25 ‰ in black and nothing anywhere says 10 ‰. The only way to see it is to empty the box and leave it. The `Leave` handler then restores the default, and the user's value is lost. For a box whose default depends on other controls through `dependencies`, changes to those controls still reach `UpdateDefaultValue` through `defaultValueUpdateHandler`. The new default is calculated only while the box is in the default state. Otherwise it stays invisible.

A tool tip on the box itself is the least intrusive place to show the default. It does not compete with the text, it does not touch the `isDefaultValue` logic or the colours, and it fits the hover-to-inspect habit of a form full of small parameter boxes. The class already builds a `components` container in `InitializeComponent` that nothing uses. A `ToolTip` created with that container is disposed together with the box by the existing `Dispose` override, so no extra cleanup is needed. I create it in the constructor right after `InitializeComponent()`, not inside the designer region, because that region is marked as not to be edited by hand.

I considered drawing the default in the box itself, for example as a gray hint behind the typed text. `OnPaint` only runs while `UserPaint` is switched on by `SetEnabledMode`, that is, only for disabled boxes. Painting an enabled text box by hand would mean taking over all of its drawing. I also considered a separate label next to each box. That would mean layout changes across every form that uses the box, which is far beyond what this class should decide. The tool tip stays entirely inside the control.

Refreshing belongs in `UpdateDefaultValue`, because every path that can change the default already goes through it. That covers `SetDefaultValueFunctionWithoutChangingValue`, `SetToDefaultValue`, the dependency handler, `TextChanged` when the box is emptied without focus, and `Leave`. I call a new private `UpdateDefaultValueToolTip` after the ignore depth is lowered again, and outside the `isDefaultValue` check. The default is therefore recalculated for the tip even when the user's own value is shown. That covers the dependency case: a user value stays in the box, while hovering reports the new default.

Two edge cases need care. `CalculateDefaultValue` invokes the function without a check, as its own comment says, so the refresh must not call it before a function has been set. The public property setter can run from a form's designer code long before `SetDefaultValueFunction` is called. The refresh therefore clears the tip and returns when `defaultValueCalculation` is null, and it does the same when the option is off. The second case is the ignore depth. `defaultValueUpdateHandler` skips its update while `IgnoreTextChanged` is set, so the tip only refreshes when the text itself would. `SetValue` with a non-empty value never calls `UpdateDefaultValue` at all. That is correct, because loading a value does not change the default, so the tip already shown is still right.

I show the raw result of the default function and do not pass it through `ParseUtilities.AddDefaultUnitIfNecessary`. That helper needs `Name` to look up a default unit, and the refresh can run before the form has given the box its final name. The weight and skew defaults already carry their units ("10 ‰", "0 °"), so the tip reads "Default: 10 ‰" or "Default: 0 °" as they stand.

The option is a public `ShowDefaultValueToolTip` property, marked `[DefaultValue(true)]` with a `Description`, both from the already imported System.ComponentModel. The designer then serializes it only when a form turns it off. Its setter stores the value and refreshes the tip at once, so switching it off clears any tip already set. It defaults to on because the missing view of the default is the gap being closed. Existing callers such as `GetInternalValue` in the form code still get exactly what they got before, because neither the text nor the default flag changes. Two comments need mending. The comment before the call to `UpdateDefaultValue` in `SetDefaultValueFunctionWithoutChangingValue` should say that the tip is refreshed. The closing comment of `UpdateDefaultValue` should no longer claim that the default is invisible.

One limitation probably remains. Windows Forms does not show tool tips over disabled controls, so a box disabled through `SetEnabledMode` will not reveal its default on hover. Such a box does not accept input anyway, so this seems acceptable for now.

A test should check four things. First, after `SetDefaultValueFunction(() => "10 ‰")` followed by `SetValue("25 ‰")`, `Text` is "25 ‰" and the tip reads "Default: 10 ‰". Second, when a dependency's text changes and the default function returns something new, the tip follows while `Text` keeps the user's value. Third, setting `ShowDefaultValueToolTip` before any default function exists does not throw. Fourth, setting it to false leaves the tip empty.

@@ -57,11 +57,23 @@
         private bool isDefaultValue = true;
 
         /// <summary>
+        /// Shows the current default value when the mouse rests on the box
+        /// </summary>
+        private ToolTip defaultValueToolTip;
+
+        /// <summary>
+        /// Whether the tool tip with the current default value is shown
+        /// </summary>
+        private bool showDefaultValueToolTip = true;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MeasurementTextBox()
         {
             InitializeComponent();
+            // Owned by components, so it is disposed together with this box.
+            defaultValueToolTip = new ToolTip(components);
             NetLoc.ParatextLocalizer.Ctrl(this);
             // Gray text marks a computed default; Black marks a value the user typed. The box
             // starts in the default state.
@@ -140,6 +152,22 @@
         }
 
         /// <summary>
+        /// Whether hovering over the box shows its current default value, even while the user's own
+        /// value is in the box. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the tool tip shows the current default value")]
+        public bool ShowDefaultValueToolTip
+        {
+            get => showDefaultValueToolTip;
+            set
+            {
+                showDefaultValueToolTip = value;
+                UpdateDefaultValueToolTip();
+            }
+        }
+
+        /// <summary>
         /// Sets the default value function and updates it UNLESS the user types in his own text
         /// </summary>
         /// <param name="defaultValueCalculation">a function that returns the current default value</param>
@@ -190,7 +218,7 @@
             }
             dependencies = newDependencies;
 
-            // This actually does not change the value
+            // This actually does not change the value, but it does refresh the tool tip with the new default
             UpdateDefaultValue();
         }
 
@@ -221,7 +249,24 @@
                 Text = CalculateDefaultValue();
             }
             ignoreTextChangedDepth--;
-            // do not set back to black - user can not see default value except when focused
+            // The default may have changed even if the user's own value is shown
+            UpdateDefaultValueToolTip();
+            // do not set back to black - the box only shows the default value in the default state
+        }
+
+        /// <summary>
+        /// Shows the current default value in the tool tip of this box, so the user can still see it
+        /// after typing a value of his own
+        /// </summary>
+        private void UpdateDefaultValueToolTip()
+        {
+            // Before a default function is set there is nothing to show, and CalculateDefaultValue would throw.
+            if (!showDefaultValueToolTip || defaultValueCalculation == null)
+            {
+                defaultValueToolTip.SetToolTip(this, null);
+                return;
+            }
+            defaultValueToolTip.SetToolTip(this, $"Default: {CalculateDefaultValue()}");
         }
 
         /// <summary>
